On an invoice line, the account picker shows a hint while no account is chosen, but once someone picks an account there is no control in the row for going back to no choice. A wrong pick can only be swapped for another account, or the whole line deleted and retyped. Let the user empty the account on a line, with the mouse from something next to the picker and with Delete or Backspace while the closed picker has focus. The mouse control should appear only when there is an account to clear, and tabbing through the line should stay as it is.

The second row of an invoice line holds one control, the account picker. Its items come from the view model's LineAccounts, its placeholder from LineAccountHint, and its selection is bound two ways to the row's Account. The placeholder tells me that a line without an account is a legitimate state: it is probably how a line starts, and the hint is there to describe it.

The trouble is that the state is easy to leave and hard to return to. The picker offers the entries of LineAccounts, and nothing in this setup sets the selection back to nothing. Unless that list happens to carry an empty entry, which the separate placeholder makes unlikely, a user who picks an account by mistake can only pick a different one. Removing the line also works, but it throws away the description, quantity, price and rate along with the mistake.

One alternative is to put a blank entry at the top of the list. I don't want that here: the list belongs to the view model, the item template would have to render a blank, and the selection would then be a special object and not null, so the placeholder would not come back. A new view model command is also more than this needs. The picker already has a two-way binding to Account, so setting its SelectedItem to null sends the empty value down the path every ordinary pick uses.

For the mouse I add a small cross button in the second row. The picker spans from column 1 through the VAT rate column, and the amount column beneath the amount text is free, so the button goes there, aligned left so that it sits close to the picker. I avoid the last column because that would place it directly under the delete button, where a slip would remove the line. The comment on the column span says that both trailing columns are empty, so it has to change, and so does the file's opening summary of the second row.

The button should be visible only when it can do something, which takes two conditions: the picker is shown, and it has a selection. I bind both to the picker itself, its IsVisible and its SelectedItem, combined with the stock And converter. Reading the picker means HasLineAccounts is followed without a second ancestor lookup, and the button matches what the user sees on screen.

Focus needs some care. A button that hides itself after being clicked would drop keyboard focus if it held it, and an extra stop after the account would slow down people who type invoices by tabbing. Making the button non-focusable settles both. The cost is that it can't be reached from the keyboard, so the keyboard needs its own route, and that is the key handler on the picker.

The handler reacts to Delete and Backspace without modifiers, only when something is selected and the drop-down is closed. The closed condition matters because key presses made inside the open list may bubble up to the picker, and wiping the choice while someone is browsing would be a surprise. It marks the event handled only when it actually clears something, so a press on an already empty picker carries on to whatever else listens for it.

Take a line whose picker holds an account, say one for office supplies. Under the present lines, pressing Delete on the closed picker meets no handler here, and Account keeps office supplies. With the new handler SelectedItem becomes null, the binding passes null to Account, the hint text shows again and the cross disappears. On a line where nothing has been picked, the cross is hidden from the start and Delete does nothing, as before. With HasLineAccounts false, both the picker and the cross are hidden, even if the row still carries an account.

Two things rest on code elsewhere. Account on the row has to accept null; it probably does, given the placeholder, but it should be checked, along with whatever saves the line. The cross also has no tooltip. The Delete text used on the line's delete button would be misleading here, and a fitting text would need a new entry in the localization resources, which is a separate piece of work. The drawn cross takes the button's foreground, so it needs no new icon resource either.

A test should build a row with a selected account and check that clicking the button leaves the row's Account null and the button hidden. It should then do the same through Delete and Backspace, and confirm that neither key changes the selection while the drop-down is open or while Ctrl is held. A last case should set HasLineAccounts to false with an account still selected and expect the button to be hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the controls for one invoice line: a two-row grid whose first row holds a gap
  * warning icon, description, quantity, unit price, VAT rate picker, amount and delete button, and
- * whose second row holds an account picker. Line fields bind to the row's own DataContext. Rate
- * and account lists, the delete command and the account hint bind through the nearest ancestor
- * UserControl's DataContext via ViewModelBinding. Resource and Localize resolve markup extensions
- * against the given service provider, and ApplyValue binds or sets whatever they return.
+ * whose second row holds an account picker and a button that clears it. Line fields bind to the
+ * row's own DataContext. Rate and account lists, the delete command and the account hint bind
+ * through the nearest ancestor UserControl's DataContext via ViewModelBinding. Resource and
+ * Localize resolve markup extensions against the given service provider, and ApplyValue binds or
+ * sets whatever they return.
  */
 using System;
 using Avalonia;
@@ -12,6 +13,8 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -129,7 +132,7 @@
             Grid.SetRow(account, 1);
             Grid.SetColumn(account, 1);
             // Starting at column 1 and spanning 7 columns covers description through VAT rate,
-            // leaving the amount and delete columns empty in this row.
+            // leaving the amount column to the clear button and the delete column empty in this row.
             Grid.SetColumnSpan(account, 7);
             ApplyValue(account, Layoutable.MarginProperty, Resource(serviceProvider, "GapTightTop"));
             // The account picker is hidden whenever the view model's HasLineAccounts is false.
@@ -137,10 +140,24 @@
             account.Bind(ComboBox.PlaceholderTextProperty, ViewModelBinding("LineAccountHint"));
             account.Bind(ItemsControl.ItemsSourceProperty, ViewModelBinding("LineAccounts"));
             account.Bind(ComboBox.SelectedItemProperty, new Binding("Account") { Mode = BindingMode.TwoWay });
+            // Delete or Backspace empties the closed picker. Keys pressed in the open list can
+            // bubble up to here as well, and those must not wipe the choice.
+            account.KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Delete or Key.Back
+                    && e.KeyModifiers == KeyModifiers.None
+                    && !account.IsDropDownOpen
+                    && account.SelectedItem is not null)
+                {
+                    account.SelectedItem = null;
+                    e.Handled = true;
+                }
+            };
             // The template ignores the item and name-scope arguments and builds a fresh control
             // for each entry, so the entry's content must come from bindings inside that control.
             account.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildAccountItem(serviceProvider));
             grid.Children.Add(account);
+            grid.Children.Add(BuildClearAccountButton(serviceProvider, account));
 
             return grid;
         }
@@ -160,6 +177,49 @@
             };
         }
 
+        /// <summary>
+        /// Clearing goes through the picker's SelectedItem, so its two-way binding empties the
+        /// row's Account and the placeholder hint returns.
+        /// </summary>
+        private static Button BuildClearAccountButton(IServiceProvider serviceProvider, ComboBox account)
+        {
+            // The button never takes focus, so the tab order skips it and no focus is lost when
+            // it hides itself after a click.
+            var clear = new Button
+            {
+                Focusable = false,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(clear, 1);
+            Grid.SetColumn(clear, 9);
+            clear.Classes.Add("Ghost");
+            ApplyValue(clear, Button.PaddingProperty, Resource(serviceProvider, "PaddingTight"));
+            ApplyValue(clear, Layoutable.MarginProperty, Resource(serviceProvider, "GapTightTop"));
+            // Shown only while the picker itself is shown and has something to clear.
+            clear.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsVisible") { Source = account },
+                    new Binding("SelectedItem") { Source = account, Converter = ObjectConverters.IsNotNull }
+                }
+            });
+            clear.Click += (_, _) => account.SelectedItem = null;
+            var cross = new Path
+            {
+                Width = 10,
+                Height = 10,
+                Stretch = Stretch.Uniform,
+                StrokeThickness = 1.5,
+                Data = Geometry.Parse("M0,0 L8,8 M8,0 L0,8")
+            };
+            cross.Bind(Shape.StrokeProperty, new Binding("Foreground") { Source = clear });
+            clear.Content = cross;
+            return clear;
+        }
+
         private static object? Resource(IServiceProvider serviceProvider, string key)
         {
             return new StaticResourceExtension(key).ProvideValue(serviceProvider);
